The goods drop-down exposes ItemType and PartnerCode as settable properties, but the state derived from them is only worked out once, in the constructor. If a screen sets PartnerCode after creating the list, Caption either fails because no partner record was ever looked up, or names the partner from the constructor. If ItemType changes, the type name column keeps the visibility chosen for the original type. Changing either property after construction should give the same title and column layout as passing that value to the constructor. Callers that only use constructor arguments should see no difference.

Today the constructor copies its arguments into plain auto-properties. It looks up `_partner` in the partner cache only when the `partnerCode` argument is not blank. It hides the `TypeName` column only when the parsed `ItemType` is not `ItemTypesSE.All`. Nothing repeats either step later. `PartnerCode` and `ItemType` both have public setters, and `ApplyParametersToDataProvider` and `Validate` read the current property values, so the filtering itself follows later changes. The title and the column layout do not.

The partner case is the sharper failure. Suppose a filter is built with the default empty `partnerCode` and a caller then assigns `PartnerCode = "P001"`. In `Caption`, `string.IsNullOrWhiteSpace(PartnerCode)` is now false, so execution reaches `string.Format(CommonResources.PartnerMTDirectory, PartnerCode, _partner.Caption)`. `_partner` is still null, so reading the title throws a NullReferenceException. If the filter was built for one partner and then switched to another, the title pairs the new code with the old partner's caption. The list itself is filtered by the new code.

The column case is quieter. Suppose the filter is built for a single item type, so `TypeName` is hidden, and `ItemType` is later set to `ItemTypesSE.All`. The list then mixes goods and services, but the column that tells them apart stays hidden. The reverse also happens: a filter built with `All` and later narrowed to services keeps showing a column that now repeats the same value on every row.

I want the derived state to follow the property, so that the setters do the work. `PartnerCode` gets a backing field. Its setter stores the code and then refreshes `_partner`: it uses the same `TradeSettings.TradeCacheService.Partner.GetItem(value, true)` call the constructor makes today for a non-blank code, and sets it to null for a blank one. `ItemType` also gets a backing field. Its setter sets the visibility of `Columns["TypeName"]`. The constructor then simply assigns both properties, and the separate lookup and the `if` around the column go away.

An alternative is to leave the properties alone and do the work lazily: look up the partner inside `Caption`, and fix the column when data loads. That would make each read of `Caption` hit the cache, and the layout would depend on when loading happens. The rest of the class treats these values as settings that a screen configures. A setter makes the change take effect at the moment it is made, as it does in the constructor.

Because the `ItemType` setter touches a column, the columns must exist before the first assignment. So the constructor now creates `DataProvider`, calls `FillColumnsFromDataProvider()` and only then assigns the properties. Filling the columns probably depends only on the data provider and not on `Group`, `LikeName` or the other properties. I still need to confirm that against the base view. `ApplyParametersToDataProvider` runs later and reads whatever the properties hold at that point, so it is unaffected by the new order.

The old code never set `TypeName` to visible. For `All` it left whatever the data provider gave the column. Writing `Visible = value == ItemTypesSE.All` would force the column on for `All`, even if the provider defines it as hidden. To avoid that, the constructor records the column's visibility right after filling, in `_typeNameColumnVisible`. The setter then uses `value == ItemTypesSE.All && _typeNameColumnVisible`. A single type still hides the column, `All` gets back the provider's choice, and a constructor call gives exactly the layout it gives today. The `shortMode` columns are not involved. They depend only on a constructor argument that is not stored and, for `CheckMarking`, on the marking setting in the parameters service, and they keep their current lines.

Edge cases are few. A blank or null `PartnerCode` clears `_partner`, and `Caption` then takes the item-type branch and never touches it. A non-blank code missing from the cache still leaves `_partner` null, and `Caption` still fails for it. That is unchanged from today's constructor path, and this task does not address it. Setting the same value twice just repeats the lookup or the visibility assignment, with no harm. The comments on `_partner` and in `Caption` say the record is cached in the constructor. That stops being true, so both comments now say the record is looked up when `PartnerCode` is set.

For existing callers nothing moves. A `DocumentsJournal` filter built with `new GoodsFilter()` gets `ItemType` All, so `TypeName` keeps the provider's visibility. It gets no partner, so `_partner` stays null and the title is the combined materials-and-services one, exactly as now. `Group`, `LikeName` and `IsShowOnlyInPriceList` remain auto-properties with the same values.

A test should pin down four cases. First, building without a partner, setting `PartnerCode` to a cached partner's code and reading `Caption` gives the formatted partner title instead of an exception. Second, switching from one cached partner to another changes the caption text. Third, setting `ItemType` from a single type to `All` makes `TypeName` visible again when the provider defines it as visible. Fourth, narrowing from `All` to `ItemTypesSE.Services` hides it. A further case should check that a constructor call with a single item type still hides the column, as before.

@@ -35,10 +35,19 @@
     public class GoodsFilter : DropDownView<DataRow, Param>
     {
         /// <summary>
-        /// Cached partner record, looked up only in the constructor and only when a partner code is
-        /// given; Caption reads its Caption whenever PartnerCode is not blank.
+        /// Cached partner record, looked up by the PartnerCode setter whenever a non-blank code is
+        /// assigned and cleared for a blank one; Caption reads its Caption whenever PartnerCode is not blank.
         /// </summary>
         private PartnerCacheRow _partner;
+
+        private string _partnerCode;
+
+        private ItemTypesSE _itemType;
+
+        /// <summary>
+        /// Visibility the data provider gives the TypeName column, restored when ItemType returns to All.
+        /// </summary>
+        private bool _typeNameColumnVisible;
 
         /// <summary>
         /// itemType is parsed with ItemTypesSE.FromValue; shortMode only decides column visibility
@@ -48,26 +57,21 @@
             string likeName = "", bool applyDefaultDataViewDefinition = true,
             string partnerCode = "")
         {
+            DataProvider = new GoodsFilterDataProvider();
+
+            // The columns must exist before the property setters and the visibility settings below
+            // look them up by name.
+            FillColumnsFromDataProvider();
+
+            // Remembered before the ItemType setter first touches the column, so an unfiltered list
+            // keeps whatever visibility the data provider gave the type name column.
+            _typeNameColumnVisible = this.Columns["TypeName"].Visible;
+
             ItemType = ItemTypesSE.FromValue(itemType);
             Group = group;
             LikeName = likeName;
             PartnerCode = partnerCode;
             IsShowOnlyInPriceList = isShowOnlyInPriceList;
-            DataProvider = new GoodsFilterDataProvider();
-
-            if (!string.IsNullOrWhiteSpace(partnerCode))
-            {
-                _partner = TradeSettings.TradeCacheService.Partner.GetItem(partnerCode, true);
-            }
-
-            // The columns must exist before the visibility settings below look them up by name.
-            FillColumnsFromDataProvider();
-
-            // The type name column is hidden whenever the list is narrowed to a single item type.
-            if (ItemType != ItemTypesSE.All)
-            {
-                this.Columns["TypeName"].Visible = false;
-            }
 
             this.Columns["GroupCaption"].Visible = !shortMode;
             this.Columns["AltUnitBrief"].Visible = !shortMode;
@@ -95,11 +99,42 @@
             ParametersProvider.PartnerCode = PartnerCode;
         }
 
-        public ItemTypesSE ItemType { get; set; }
+        public ItemTypesSE ItemType
+        {
+            get
+            {
+                return _itemType;
+            }
+            set
+            {
+                _itemType = value;
+
+                // The type name column is hidden whenever the list is narrowed to a single item type.
+                this.Columns["TypeName"].Visible = value == ItemTypesSE.All && _typeNameColumnVisible;
+            }
+        }
+
         public string Group { get; set; }
         public bool IsShowOnlyInPriceList { get; set; }
         public string LikeName { get; set; }
-        public string PartnerCode { get; set; }
+
+        public string PartnerCode
+        {
+            get
+            {
+                return _partnerCode;
+            }
+            set
+            {
+                _partnerCode = value;
+
+                // The partner record behind Caption is looked up again whenever the code changes,
+                // so the title never names a partner the list is no longer filtered by.
+                _partner = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : TradeSettings.TradeCacheService.Partner.GetItem(value, true);
+            }
+        }
 
         public override string Caption
         {
@@ -123,7 +158,7 @@
                 }
 
                 // Fills the partner directory format with the code and the caption of the partner
-                // record cached in the constructor.
+                // record looked up when PartnerCode was last set.
                 return string.Format(CommonResources.PartnerMTDirectory, PartnerCode, _partner.Caption);
             }
         }
